Each of the six stored properties from OwnerHashcode to Date in the notice model writes its own name twice: once in the declaration and once as an argument in its setter. Nothing ties the two together, so a property copied and half renamed still compiles and reports its change under another property's name. State each name once, so that a setter cannot announce the wrong property, and make these declarations as compact as the IsDeleted one above them. Property names, types, column mappings and the names passed on to change handling must stay exactly as they are.

The six properties OwnerHashcode, OwnerType, Subject, NoticeCategory, Text and Date all have the same shape. The getter returns a backing field, and the setter calls SetPropertyField with that field by reference, the incoming value, and nameof of the property itself. Only the type, the field and the name differ from one to the next, yet each takes five lines of braces and accessors, while IsDeleted just above them fits its whole declaration on one.

The bulk is a nuisance, but the third argument is the real weakness. Using nameof guarantees that the identifier exists, not that it is the property the setter belongs to. If someone copies Subject to start a new property and forgets the last argument, nameof(Subject) is still perfectly legal, and the new property would announce itself as Subject. The compiler has no reason to object, and the mistake sits at the far end of a call that reads like all its neighbours.

The compiler already knows which property a setter belongs to, so I would rather let it supply the name. CallerMemberName does exactly that: an optional string parameter carrying the attribute receives the name of the calling member at compile time, and inside a property accessor that is the property's name, not the accessor's internal one. A small private generic method, SetNoticeField, can take the field and the value, receive the name this way, and pass all three to SetPropertyField in the order used today.

Two concrete values show that nothing shifts. Setting Subject to "Delivery delayed" today calls SetPropertyField with the _subject field, "Delivery delayed" and the string "Subject". Afterwards the setter calls SetNoticeField with the field and the value, the compiler fills in "Subject", and SetPropertyField receives the same three arguments. Setting Date to null today passes _date, null and "Date"; afterwards the type parameter is inferred as DateTime?, the null travels through unchanged, and the name is again "Date".

OwnerType deserves a second look because the property shares its name with its enum type. nameof(OwnerType) yields the string "OwnerType" today, and the caller name for that setter is also "OwnerType", so the overlap does no harm. Its attribute carries an explicit ColumnOverrideName with the same text. That looks redundant, but it is part of how the property is mapped to storage, and whether the default would give the same column is a question about the attribute and not about this duplication. I leave it, and every other StorableProperty attribute, as it stands.

Passing the field by reference through one more method is safe. The ref parameter in SetNoticeField aliases the same backing field, and handing it on with ref again keeps that alias, so whatever SetPropertyField reads or writes is still the notice's own field and not a copy. The one assumption is that SetPropertyField is itself generic without a constraint that would reject an open type parameter. It already accepts strings, two enums and a nullable DateTime, so that is probably so, but the build has to confirm it.

I considered simply squeezing the accessors onto one line and keeping nameof. That solves the bulk and leaves the mismatch possible, which is the part that matters. The other route is to put the attribute on SetPropertyField itself, which would help every model at once, but that method comes from the shared base and changing its signature reaches far beyond notices. If it turns out to fill in the name already, the private method becomes unnecessary and the setters can call it directly with two arguments; that is worth a quick check.

The new method has one trap of its own: called from somewhere other than a setter, it would pass on that member's name as if it were a property. Keeping it private limits who can make that mistake, and its summary says that it belongs in setters only. I also give it a name specific to notices, so that it is unlikely to collide with a helper inherited from the base class.

Two other spots have to follow. The attribute lives in System.Runtime.CompilerServices, which needs a using directive. The comment at the top of the file says that every setter goes through SetPropertyField along with its property name; the setters will now reach it by way of SetNoticeField, so that sentence should describe the route. The public surface does not move: Person, Supply and ArticleSummary assign OwnerHashcode and OwnerType on notices, and those assignments compile and behave as before.

A test should pin the names, since they are what this change touches. Assuming the base class offers some way to observe a change, it would set each of the six properties to a fresh value and check that the reported name equals the property's own name, and that the getter returns the new value. Setting Date to a value and then back to null covers the nullable case, and OwnerType covers the name shared with a type.

@@ -1,8 +1,9 @@
 /*
  * Maps a notice record onto the "notices" table, with one backing field per stored property and
- * every setter going through SetPropertyField along with its property name. The base Created,
- * Changed and IsDeleted members are re-exposed under "new" so their attributes can bind them to
- * the DateCreated, DateChanged and Deleted columns. Clone copies content onto an instance the
+ * every setter going through SetNoticeField, which passes SetPropertyField the name of the
+ * property being set. The base Created, Changed and IsDeleted members are re-exposed under "new"
+ * so their attributes can bind them to the DateCreated, DateChanged and Deleted columns. Clone
+ * copies content onto an instance the
  * caller supplies, and LoadNoticesForOwner fetches the notices of one owner through the shared
  * DataCollection.CurrentInstance controller.
  */
@@ -11,6 +12,7 @@
 using DatabaseApi.Adapter;
 using IxriNo.Core.Storing.Models;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 using Configuration = IxriNo.DataWarehouse.Models.Config.Configuration;
 using IxriNo.Core.Storing;
@@ -39,42 +41,22 @@
         public new bool IsDeleted { get => base.IsDeleted; set => base.IsDeleted = value; }
 
         [StorableProperty]
-        public string OwnerHashcode
-        {
-            get => _ownerHashcode;
-            set => SetPropertyField(ref _ownerHashcode, value, nameof(OwnerHashcode));
-        }
+        public string OwnerHashcode { get => _ownerHashcode; set => SetNoticeField(ref _ownerHashcode, value); }
+
         [StorableProperty(ColumnOverrideName = "OwnerType")]
-        public OwnerType OwnerType
-        {
-            get => _ownerType;
-            set => SetPropertyField(ref _ownerType, value, nameof(OwnerType));
-        }
-        [StorableProperty]
-        public string Subject
-        {
-            get => _subject;
-            set => SetPropertyField(ref _subject, value, nameof(Subject));
-        }
-        [StorableProperty]
-        public NoticeCategory NoticeCategory
-        {
-            get => _noticeCategory;
-            set => SetPropertyField(ref _noticeCategory, value, nameof(NoticeCategory));
-        }
-        [StorableProperty]
-        public string Text
-        {
-            get => _text;
-            set => SetPropertyField(ref _text, value, nameof(Text));
-        }
+        public OwnerType OwnerType { get => _ownerType; set => SetNoticeField(ref _ownerType, value); }
 
         [StorableProperty]
-        public DateTime? Date
-        {
-            get => _date;
-            set => SetPropertyField(ref _date, value, nameof(Date));
-        }
+        public string Subject { get => _subject; set => SetNoticeField(ref _subject, value); }
+
+        [StorableProperty]
+        public NoticeCategory NoticeCategory { get => _noticeCategory; set => SetNoticeField(ref _noticeCategory, value); }
+
+        [StorableProperty]
+        public string Text { get => _text; set => SetNoticeField(ref _text, value); }
+
+        [StorableProperty]
+        public DateTime? Date { get => _date; set => SetNoticeField(ref _date, value); }
 
         /// <summary>
         /// Overwrites the content fields of clonedNotice, which must be non-null, with this
@@ -125,5 +107,15 @@
             // Returns null when Subject is unset.
             return Subject;
         }
+
+        /// <summary>
+        /// Passes a setter's backing field and value on to SetPropertyField, with the property name
+        /// filled in by the compiler. Call it only from a property's own setter, because the name of
+        /// any other calling member would be passed on as if it were a property.
+        /// </summary>
+        private void SetNoticeField<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyField(ref backingField, value, propertyName);
+        }
     }
 }
